The palm-up hand menu bar gets a panel for each hand, but no button is ever put in one. Every button, including each hand's disconnect button, hangs straight from the bar, so showing or hiding a hand's panel changes nothing the user sees. None is given a place either, so the buttons pile up on one spot. Each hand's buttons should belong to that hand's panel, and those that belong to neither hand should stay on the bar itself. All should sit in tidy rows without covering each other. Button names and the element's references must stay as they are.

The bar prefab is built with two panel objects, leftHandPanel and rightHandPanel, and both are handed to the GUI element through its _leftHandPanel and _rightHandPanel fields. Nothing is then put into them. The reflection loop over the element's private fields calls SceneTools.Button with bar as the parent for every field of the action type, and the two disconnect buttons are made the same way. The panels are therefore empty siblings of the buttons they are meant to contain.

That matters because the element holds the panels for a reason: it probably switches them on and off according to which palm is raised. Deactivating an empty object hides nothing, so the left and right copies of a menu button would be up together whichever hand is used. The second half of the problem is position. These lines never give a button one, and SceneTools.Button receives only a name and a parent, so the buttons most likely all rest at the bar's origin, where only the front one can be pressed reliably.

I want to sort the buttons into three groups: one per hand, hung from that hand's panel, and one for whatever belongs to neither, hung from the bar. The field name is the only thing the loop knows about a button, so that is what decides. The panels and the disconnect buttons already use the words left and right, so I look for those words in the field name, ignoring case. A table of field names would be more explicit, but the loop exists precisely so that this builder need not list the element's fields, and a table would fall behind whenever a button is introduced.

The fallback is deliberate. A field such as _toggleButton, which mentions no side, goes to the shared group and stays under the bar, so it remains usable whichever panel is active. The one case to check against the element's real field names is a page switch named for the direction it turns rather than for a hand. It would land in a hand's panel, and I would then have to match a longer word.

For the layout I use five columns at a pitch of 0.036 metres, which leaves a small gap around the usual 32 mm MRTK button. The hand panels fill rows downward from the bar's middle line and the shared group fills rows upward. The two hand panels occupy the same area, which is right for panels that are meant to replace each other, while the shared buttons never collide with either of them.

I do not position the button through the value SceneTools.Button returns, because nothing here shows that the action it gives back is a component with a transform. Instead each button gets a small slot object, made with SceneTools.Child, which I place before hanging the button from it. That relies only on what the builder already does with child objects. The cost is one more level in the hierarchy. Anything that finds a button by its path under the bar would have to be checked, though the element's own fields are probably the route everything takes.

Take a field named _leftMeetingsButton as the first one matched for the left hand. Today it becomes leftMeetingsButton directly under the bar, with no position set. Afterwards it has the same name but sits in a slot under leftHandPanel at x -0.072, y -0.018. The sixth left-hand button wraps to the second row, at x -0.072, y -0.054. A first shared button such as toggleButton sits under the bar at x -0.072, y 0.018.

The disconnect buttons keep their names, disconnect_Left and disconnect_Right, and their order in the list given to _disconnectButtons. Since they are created after the loop, each takes the last place in its panel. The order within a group follows the order in which reflection returns the fields, which in practice is declaration order but is not guaranteed; that affects only which place a button takes, never which field it is assigned to. SceneTools calls HandMenuScene.Build(scene), and that signature is untouched.

A test should build the scene and check that every action field on the element is still set, that a left-named button is a descendant of leftHandPanel and of nothing belonging to the right hand, and that a button naming no side lies outside both panels. It should also assert that no two slots under one parent share a local position, and that deactivating one panel leaves the shared buttons active.

@@ -20,11 +20,21 @@
 {
     /// <summary>
     /// The palm-up hand menu bar as the scene holds it: HandMenubarMediator's GUI container (the bar prefab with its left- and
-    /// right-hand panels and a button per menu, and the anchor prefab the opened menus hang from), the menu items it routes to
+    /// right-hand panels, each holding its hand's buttons in rows, the buttons of neither hand on the bar itself, and the
+    /// anchor prefab the opened menus hang from), the menu items it routes to
     /// the scene's GUI mediators, the manipulation panel it listens to and the disconnect notification.
     /// </summary>
     public static class HandMenuScene
     {
+        /// <summary>Buttons in one row before the next row starts.</summary>
+        const int ButtonsPerRow = 5;
+
+        /// <summary>Distance between the centres of neighbouring buttons in metres: a 32 mm MRTK button and a small gap.</summary>
+        const float ButtonPitch = 0.036f;
+
+        /// <summary>The hands, as the names of their panels and buttons spell them (in either case).</summary>
+        static readonly string[] Sides = { "Left", "Right" };
+
         /// <summary>The menus the bar's buttons open, by the GUI mediator that shows each.</summary>
         static readonly (MainMenuItemId id, Type mediator)[] Menus =
         {
@@ -44,15 +54,27 @@
             bar.AddComponent<Animator>();
             var element = bar.AddComponent<HandMenubarGUIElement>();
             SerializedData.Set(element, "_handMenubarAnimator", bar.GetComponent<Animator>());
-            foreach (var panel in new[] { "_leftHandPanel", "_rightHandPanel" })
-                SerializedData.Set(element, panel, SceneTools.Child(panel.Trim('_'), bar));
-            // Every button of the bar (menu buttons of both hands, the bar's toggle, the page switches): an MRTK interactable.
+            // The hands' panels fill downwards and the bar's own buttons upwards, so that neither covers the other.
+            var shared = new ButtonGroup(bar, 1);
+            var hands = new Dictionary<string, ButtonGroup>();
+            foreach (var side in Sides)
+            {
+                var panelName = side.ToLowerInvariant() + "HandPanel";
+                var panel = SceneTools.Child(panelName, bar);
+                SerializedData.Set(element, "_" + panelName, panel);
+                hands.Add(side, new ButtonGroup(panel, -1));
+            }
+            // Every button of the bar (menu buttons of both hands, the bar's toggle, the page switches): an MRTK interactable,
+            // in the panel of the hand its field names, else on the bar.
             var disconnect = new List<CalriNiaAction>();
             foreach (var field in typeof(HandMenubarGUIElement).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
             {
-                if (field.FieldType == typeof(CalriNiaAction)) field.SetValue(element, SceneTools.Button(field.Name.Trim('_'), bar));
+                if (field.FieldType != typeof(CalriNiaAction)) continue;
+                var side = Array.Find(Sides, s => field.Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+                var buttons = side == null ? shared : hands[side];
+                field.SetValue(element, buttons.Add(field.Name.Trim('_')));
             }
-            foreach (var side in new[] { "Left", "Right" }) disconnect.Add(SceneTools.Button("disconnect_" + side, bar));
+            foreach (var side in Sides) disconnect.Add(hands[side].Add("disconnect_" + side));
             SerializedData.Set(element, "_disconnectButtons", disconnect);
 
             var anchor = Engine.CreatePrefab("HandMenuAnchor");
@@ -73,5 +95,26 @@
             // The disconnect question's asset: its two buttons (confirm, decline).
             handMenu.DisconnectButtonNotification = SceneTools.Notification<ARESConfirmationNotificationContainer>(2);
         }
+
+        /// <summary>Buttons under one object, in rows that run up (1) or down (-1) from its middle line.</summary>
+        sealed class ButtonGroup
+        {
+            readonly GameObject root;
+            readonly int direction;
+            int count;
+
+            public ButtonGroup(GameObject root, int direction) { this.root = root; this.direction = direction; }
+
+            /// <summary>Makes a button in the group's next free place.</summary>
+            public CalriNiaAction Add(string name)
+            {
+                int column = count % ButtonsPerRow, row = count / ButtonsPerRow;
+                count++;
+                var slot = SceneTools.Child(name + "_slot", root);
+                slot.transform.localPosition = new Vector3(
+                    (column - (ButtonsPerRow - 1) / 2f) * ButtonPitch, direction * (row + 0.5f) * ButtonPitch, 0f);
+                return SceneTools.Button(name, slot);
+            }
+        }
     }
 }
